The asset chooser tests only ever open one tab in the main window, although the window can hold several. The mod menu test has "the tabs" in its name yet checks a single one, and the asset field test never shows which tab's selection counts when two are open. A fault that only shows with a second tab would pass unnoticed. Please cover several open tabs: each keeps its own root and selection, the asset field follows the tab in front, and choosing a mod re-roots all of them. The return from a mod to the Database should also be checked in full.

The form tests all go through WithForm, which clicks addNewChooserButton once, names the tab "Items" and hands that one tab to the test. Everything tested against the main window is therefore tested with exactly one tab. The control is a TabControl with an add button beside it, so several tabs are the ordinary case for a user and the one case these tests never reach.

The gap is clearest in SelectModListsCustomMapsAndReRootsTheTabs. The name promises tabs in the plural, but the final assertion reads the listing of the only tab there is. Suppose the menu handler re-rooted just the selected tab. With one tab open that is also every tab, the listing is "D maps:maps, F maps/town.map:town.map", and the test passes. With a second tab open, the one behind would still list the Database, and nothing here would say so.

The asset field test has the same blind spot. It selects sword.dbr in the single tab and expects "records/items/sword.dbr" from the editor, then selects the records folder and expects "old" back. An editor that always read the first tab, or the last one added, would satisfy both assertions. The editor's own code is not part of this work; I take it that it probably asks the window for its selected tab, and that is the behaviour I want pinned.

There is a smaller weakness in the listing test. After the view goes to MyMod and back with an empty name, the check is only that the listing starts with "D records:records". A tree that came back as "D records:records, F top.txt:top.txt", having lost everything below records, would pass. The full Database listing is already spelled out a few lines earlier, so comparing against it costs nothing and rejects that value. Since more tests now need both listings, I keep them as two constants, DatabaseListing and ModListing, instead of repeating long literals that could drift apart.

The central piece is to pull the tab-adding steps out of WithForm into an AddTab helper that takes the form and a name and returns the new tab. WithForm calls it once for "Items", and a test that wants a second tab calls it again. I considered giving WithForm a list of names and passing the whole TabControl to the callback, but that would alter the callback for tests that only care about one tab, and each of them would then have to look its tab up. A helper that can be called twice is smaller and leaves the shape of WithForm alone.

AddTab must not find the new tab through SelectedTab. With a single tab that works because the only page is the selected one, but whether the window brings a second tab to the front after adding it is something I do not know, and these tests need not decide it. The helper therefore looks for the page whose Text is the given name, using Single so that a missing or duplicated name fails at once. It also checks that the page count grew by exactly one, which catches an add that silently did nothing or added twice.

What WithForm checks today must survive. It casts the selected tab to AssetChooserTab and asserts that its text is "Items". In the new form the lookup guarantees both the type and the text, and an Assert.Same against SelectedTab guarantees that this page is the one in front. That is the same strength as before, stated on the object itself. The dialog handler still has to be registered before the click, because the dialog opens during it, so that comment moves along with the code.

Tests with two tabs also need a readable way to pick a node. The existing style is a chain such as tree.Nodes[0].Nodes[0].Nodes[0], which is bearable once but obscure when two trees hold different selections. I add SelectNode, which walks the tree with All and picks the single node whose FileName matches. It needs the path of either node type, so that expression becomes NodePath, and Listing uses it too. Listing's output stays the same string: "D " or "F ", then the path, a colon and the label.

The first new case needs no shown window. Two tabs share one form and one root; one selects sword.dbr and the other hat.dbr, and each must report its own file. Then only the second goes to MyMod. It must list the maps folder, while the first must still list the whole Database and still report "records/items/sword.dbr". If any of that state were shared between tabs, this test would fail close to the cause rather than through a menu or an editor.

For the asset field, I move the spawning of the action and the fetching of its editor into ItemEditor, which returns a function from the old value to the edited one. One action and one editor still serve all the calls within a test, as they do now. That matters, because building a fresh editor for each call could hide one that remembers an earlier selection. The unsafe modifier goes with the Spawn call, so the existing test no longer needs it, and its two expected values are unchanged.

The second new case opens "Items" and "Hats", selects sword.dbr in one and hat.dbr in the other, and then brings each to the front in turn. The editor must return "records/items/sword.dbr" and then "records/hat.dbr". An editor bound to the first tab would give the sword both times, and one bound to the last tab would give the hat both times, so each of those faults breaks one assertion. Finally the Hats tab selects the records folder while Items still holds a file. The answer must be "old", which rules out falling back to some other tab that happens to have a file.

The mod menu test gains its second tab before the menu is used. It first checks that Hats lists the Database, so the later comparison shows a real change, and then expects ModListing from both tabs after MyMod is picked. The listing of the dialog entries, "<None>, MyMod", is left as it is. Two dialogs of the same type now open one after another within a single test, so OnNextDialog has to be reusable for a repeated type. It already serves two different dialogs in this test, so it probably is, but I should confirm that on the first run.

I leave two neighbouring questions out. One is what a tab shows if it is added while a mod is already chosen; the other is whether picking "<None>" brings every tab back to the Database. Both are reasonable to test, but the first depends on intended behaviour I would have to look up, and neither is needed to close the gap described here. Guessing at an expectation would be worse than leaving it open.

Nothing outside this class should notice. EquationTests and TokenTests both construct AssetChooserTests.Context, one of them setting Instance, and that class keeps its name and members. The new helpers are private, and the only further LINQ calls are Cast, OfType and Single from System.Linq, which is imported already. The header comment says the form tests add a tab, which stops being the whole truth, so I reword it to one or more tabs.

@@ -2,8 +2,8 @@
  * xUnit tests for the asset chooser. Each test builds a throw-away game folder under the temp
  * directory, holding a Database tree and one CustomMaps mod, and Dispose deletes it. The tab tests
  * read the directory tree back as a flat listing. The form tests write a QuestEditor.ini beside
- * the assembly that points at that folder, add a tab through the main window, then drive a
- * property editor or the mod menu against it.
+ * the assembly that points at that folder, add one or more tabs through the main window, then
+ * drive a property editor or the mod menu against them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "asset-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The full listings of a tab rooted at the Database folder and of one rooted at MyMod.
+    /// </summary>
+    const string DatabaseListing = "D records:records, D records/items:items, F records/items/sword.dbr:sword.dbr, F records/hat.dbr:hat.dbr, F top.txt:top.txt";
+    const string ModListing = "D maps:maps, F maps/town.map:town.map";
+
     public AssetChooserTests()
     {
         foreach (string file in new[] { "Database/records/items/sword.dbr", "Database/records/hat.dbr", "Database/top.txt", "CustomMaps/MyMod/maps/town.map" })
@@ -53,6 +59,19 @@
         }
     }
 
+    // The relative path of a node, be it a folder or a file.
+    static string NodePath(TreeNode node)
+    {
+        return node is DirectoryTreeNode ? ((DirectoryTreeNode)node).FileName : ((FileTreeNode)node).FileName;
+    }
+
+    // Selects the one node with the given relative path in the tab's tree.
+    static void SelectNode(AssetChooserTab tab, string path)
+    {
+        TreeView tree = tab.GetDirectoryTreeView();
+        tree.SelectedNode = All(tree.Nodes).Single(node => NodePath(node) == path);
+    }
+
     // Each node as "D path" or "F path", the tree's order with the children's depth.
     static string Listing(AssetChooserTab tab)
     {
@@ -61,7 +80,7 @@
         {
             // FileName is relative to the Database folder, or to the mod's folder, and uses
             // forward slashes; Text is the node's label.
-            lines.Add(node is DirectoryTreeNode ? "D " + ((DirectoryTreeNode)node).FileName + ":" + node.Text : "F " + ((FileTreeNode)node).FileName + ":" + node.Text);
+            lines.Add((node is DirectoryTreeNode ? "D " : "F ") + NodePath(node) + ":" + node.Text);
         }
         return string.Join(", ", lines);
     }
@@ -74,15 +93,15 @@
         AssetChooserTab tab = new AssetChooserTab(root + "/", new Form1());
         // Folders come before files at each level: items precedes hat.dbr inside records, although
         // "hat" sorts first alphabetically.
-        Assert.Equal("D records:records, D records/items:items, F records/items/sword.dbr:sword.dbr, F records/hat.dbr:hat.dbr, F top.txt:top.txt", Listing(tab));
+        Assert.Equal(DatabaseListing, Listing(tab));
         Assert.Equal(DockStyle.Fill, tab.GetDirectoryTreeView().Dock);
 
         // A mod name re-roots the view at CustomMaps/<name>. An empty name returns to Database,
         // and an unknown mod leaves the tree empty.
         tab.InitializeFileView("MyMod");
-        Assert.Equal("D maps:maps, F maps/town.map:town.map", Listing(tab));
+        Assert.Equal(ModListing, Listing(tab));
         tab.InitializeFileView("");
-        Assert.StartsWith("D records:records", Listing(tab));
+        Assert.Equal(DatabaseListing, Listing(tab));
         tab.InitializeFileView("NoSuchMod");
         Assert.Equal("", Listing(tab));
     }
@@ -99,6 +118,24 @@
         Assert.Equal("", tab.GetSelectedAssetFile());
         tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
         Assert.Equal("records/items/sword.dbr", tab.GetSelectedAssetFile());
+    }
+
+    [Fact]
+    public void EachTabKeepsItsOwnRootAndSelection()
+    {
+        Form1 form = new Form1();
+        AssetChooserTab first = new AssetChooserTab(root, form);
+        AssetChooserTab second = new AssetChooserTab(root, form);
+        SelectNode(first, "records/items/sword.dbr");
+        SelectNode(second, "records/hat.dbr");
+        Assert.Equal("records/items/sword.dbr", first.GetSelectedAssetFile());
+        Assert.Equal("records/hat.dbr", second.GetSelectedAssetFile());
+
+        // Re-rooting one tab touches neither the tree nor the selection of the other.
+        second.InitializeFileView("MyMod");
+        Assert.Equal(ModListing, Listing(second));
+        Assert.Equal(DatabaseListing, Listing(first));
+        Assert.Equal("records/items/sword.dbr", first.GetSelectedAssetFile());
     }
 
     [Fact]
@@ -130,6 +167,28 @@
         public object GetService(Type serviceType) { return null; }
     }
 
+    static TabControl Tabs(Form1 form)
+    {
+        return (TabControl)form.Controls.Find("assetChooserTabControl", true)[0];
+    }
+
+    // Adds a tab through the add button and its dialog, and returns it. The tab is looked up by
+    // its name, so it need not be the one in front.
+    static AssetChooserTab AddTab(Form1 form, string name)
+    {
+        int before = Tabs(form).TabPages.Count;
+        // Registered before the click so that it is in place when the add dialog opens during
+        // the click.
+        TokenTests.OnNextDialog<AddAssetChooserTab>(dialog =>
+        {
+            dialog.NewTabName = name;
+            ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
+        });
+        ((Button)form.Controls.Find("addNewChooserButton", true)[0]).PerformClick();
+        Assert.Equal(before + 1, Tabs(form).TabPages.Count);
+        return Tabs(form).TabPages.Cast<TabPage>().OfType<AssetChooserTab>().Single(page => page.Text == name);
+    }
+
     // The main window over the test's game folder, with one tab added through its add button.
     void WithForm(Action<Form1, AssetChooserTab> test)
     {
@@ -143,17 +202,8 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // Registered before the click so that it is in place when the add dialog opens
-                // during the click.
-                TokenTests.OnNextDialog<AddAssetChooserTab>(dialog =>
-                {
-                    dialog.NewTabName = "Items";
-                    ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
-                });
-                ((Button)form.Controls.Find("addNewChooserButton", true)[0]).PerformClick();
-                TabControl tabs = (TabControl)form.Controls.Find("assetChooserTabControl", true)[0];
-                AssetChooserTab tab = (AssetChooserTab)tabs.SelectedTab;
-                Assert.Equal("Items", tab.Text);
+                AssetChooserTab tab = AddTab(form, "Items");
+                Assert.Same(tab, Tabs(form).SelectedTab);
                 test(form, tab);
             }
         }
@@ -163,22 +213,48 @@
         }
     }
 
-    [Fact]
-    public unsafe void AssetFieldTakesTheFileSelectedInTheTab()
+    // The item field of one new action, as a function from the old value to the edited one.
+    static unsafe Func<string, object> ItemEditor(Form1 form)
+    {
+        ManagedActionProperties action = ManagedActionProperties.Spawn(GAME.ConvertString("Action_GiveItem"), form);
+        // The editor is fetched through TypeDescriptor, the way a property grid gets it.
+        UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(action)["ItemNormal"].GetEditor(typeof(UITypeEditor));
+        Context context = new Context { Instance = action };
+        return value => editor.EditValue(context, null, value);
+    }
+
+    [Fact]
+    public void AssetFieldTakesTheFileSelectedInTheTab()
     {
         WithForm((form, tab) =>
         {
-            ManagedActionProperties action = ManagedActionProperties.Spawn(GAME.ConvertString("Action_GiveItem"), form);
-            // The editor is fetched through TypeDescriptor, the way a property grid gets it.
-            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(action)["ItemNormal"].GetEditor(typeof(UITypeEditor));
-            Context context = new Context { Instance = action };
-            TreeView tree = tab.GetDirectoryTreeView();
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Func<string, object> edit = ItemEditor(form);
+            SelectNode(tab, "records/items/sword.dbr");
             // With a file selected in the tab, the editor returns that file's relative path. With
             // a folder selected, it hands back the old value unchanged.
-            Assert.Equal("records/items/sword.dbr", editor.EditValue(context, null, "old"));
-            tree.SelectedNode = tree.Nodes[0];
-            Assert.Equal("old", editor.EditValue(context, null, "old"));
+            Assert.Equal("records/items/sword.dbr", edit("old"));
+            SelectNode(tab, "records");
+            Assert.Equal("old", edit("old"));
+        });
+    }
+
+    [Fact]
+    public void AssetFieldFollowsTheTabInFront()
+    {
+        WithForm((form, items) =>
+        {
+            AssetChooserTab hats = AddTab(form, "Hats");
+            SelectNode(items, "records/items/sword.dbr");
+            SelectNode(hats, "records/hat.dbr");
+            Func<string, object> edit = ItemEditor(form);
+            Tabs(form).SelectedTab = items;
+            Assert.Equal("records/items/sword.dbr", edit("old"));
+            Tabs(form).SelectedTab = hats;
+            Assert.Equal("records/hat.dbr", edit("old"));
+            // A folder in the front tab keeps the old value, although the tab behind it still has
+            // a file selected.
+            SelectNode(hats, "records");
+            Assert.Equal("old", edit("old"));
         });
     }
 
@@ -187,6 +263,8 @@
     {
         WithForm((form, tab) =>
         {
+            AssetChooserTab hats = AddTab(form, "Hats");
+            Assert.Equal(DatabaseListing, Listing(hats));
             // The menu item is a private field, so it is read by reflection.
             MenuItem selectMod = (MenuItem)typeof(Form1).GetField("menuItemSelectMod", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
             string mods = null;
@@ -200,8 +278,9 @@
             });
             selectMod.PerformClick();
             Assert.Equal("<None>, MyMod", mods);
-            // Choosing the mod re-roots the already open tab at that mod's folder.
-            Assert.Equal("D maps:maps, F maps/town.map:town.map", Listing(tab));
+            // Choosing the mod re-roots every open tab at that mod's folder, in front or not.
+            Assert.Equal(ModListing, Listing(tab));
+            Assert.Equal(ModListing, Listing(hats));
         });
     }
 }
